Searching the terminal text fails whenever the text has a kashida (ـ) stretching a word: "ab" is not found in "aـb". The selection code in Find already expects such matches, so searching should be able to skip kashidas, as an opt-in that leaves today's results unchanged.

FindText compares the pattern against the text with a single ordinal string.Compare of str.Length characters at each candidate position. A kashida in the text is an ordinary character there, so any kashida stretching a word breaks the match. Find, though, already carries a walk that computes the selection end when the matched slice holds a kashida. It skips text kashidas while the pattern character is not one. With exact matching, that skip can never fire, because the slice always equals the pattern. The selection logic assumes kashida-tolerant matching that the search itself does not provide.

I want a public IgnoreKashida property, false by default, so existing callers such as the terminal's Find wrapper get exactly what they get now. When it is set, the match check moves into a MatchEnd helper. It compares one pattern character at a time and skips text kashidas before every pattern character except the first, unless that pattern character is itself a kashida. It returns the index just past the match, or -1. This mirrors the walk in Find step for step, so the selection that Find computes lands on the same end. I prefer this to stripping kashidas from a copy of the text, because that would force offsets to be mapped back for the return value and for the selection. When the option is off, MatchEnd does the same one-shot comparison as before and returns i + str.Length.

A skipped kashida makes the match longer than str.Length, so the whole-word check now looks at matchEnd instead of i + str.Length. The helper also refuses to run past high, so a match cannot leak outside the search window. The loop bound stays valid because a match is never shorter than the pattern. For the same reason, Find's Substring(result, str.Length) stays inside the text.

Take text "xaـbc" and pattern "ab". Today, forward search returns -1. With IgnoreKashida on, it returns 1 and MatchEnd gives 4. Find then takes kashidaIndex 1, walks from 2 past the kashida to 4, and selects 1..4. Tests should pin down that exact case, a whole-word match ending after a skipped kashida, a reverse search, and a pattern that itself contains a kashida.

@@ -16,6 +16,12 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// When true, kashidas in the text between pattern characters are skipped, so "ab" also
+        /// matches "aـb". Off by default.
+        /// </summary>
+        public bool IgnoreKashida { get; set; }
 
         /// <summary>
         /// start must lie in 0..TextLength, and end may be -1, which means the end of the text; a
@@ -167,13 +173,35 @@
                 int i = down ? low + n : high - str.Length - n;
                 // Whole-word mode needs non-word characters on both sides of the match. Positions
                 // outside the text count as non-word, so matches at either edge qualify.
-                if (string.Compare(text, i, str, 0, str.Length, comparison) == 0
-                    && ((flags & NativeMethods.FR_WHOLEWORD) == 0 || (!IsWordChar(text, i - 1) && !IsWordChar(text, i + str.Length))))
+                int matchEnd = MatchEnd(text, i, str, high, comparison);
+                if (matchEnd != -1
+                    && ((flags & NativeMethods.FR_WHOLEWORD) == 0 || (!IsWordChar(text, i - 1) && !IsWordChar(text, matchEnd))))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        // Returns the index just past a match of str starting at i, or -1. With IgnoreKashida,
+        // text kashidas before each pattern character after the first are skipped unless that
+        // pattern character is itself a kashida, as the selection walk in Find expects.
+        private int MatchEnd(string text, int i, string str, int high, StringComparison comparison)
+        {
+            if (!IgnoreKashida)
+            {
+                return string.Compare(text, i, str, 0, str.Length, comparison) == 0 ? i + str.Length : -1;
+            }
+            int index = i;
+            for (int j = 0; j < str.Length; j++, index++)
+            {
+                for (; j > 0 && index < high && text[index] == 'ـ' && str[j] != 'ـ'; index++);
+                if (index >= high || string.Compare(text, index, str, j, 1, comparison) != 0)
+                {
+                    return -1;
+                }
+            }
+            return index;
         }
 
         private static bool IsWordChar(string text, int index)
